Copying a set of PSD layers into the layer array closes up any empty entries, so later layers land on different indexes than in the source. Callers who rely on layer positions need a way to keep the gaps. The default behaviour must stay as it is.

The copy loop in CopyFrom advances the destination index i only when source[j] is not null. An empty entry therefore takes no slot, and every layer after it moves down by one. That suits a caller who wants a compact list, but the position of a layer in the array is information too, and at present there is no way to ask for it to be kept. The slots at the end that the shifted layers no longer reach also keep whatever they held before.

Take a source of A, null, C copied from index 0 to index 0 with length 3, over an array holding X, Y, Z. Today the result is A, C, Z: C sits at index 1 and the old Z survives. With the new option on, the null clears index 1 and i still moves on, so the result is A, null, C. With the option off, the null entry falls through both branches and the result is A, C, Z as before.

I make this a boolean property, KeepEmptyLayers, that defaults to false, because changing the loop outright would move layers for anyone who depends on the compaction. A further CopyFrom argument would alter a signature that belongs to the interface. RasterCodecs builds this object with just the array, so leaving the constructor alone keeps that call valid and gives it the old behaviour. It also returns a new object from that line, so the setting belongs to one instance: a caller has to set it on the same object it then copies through. The property is on the class only, so code holding the interface needs a cast to reach it.

One consequence is worth knowing: with the option on, empty entries need room as well. Copying A, B, null into a two-slot array works today, but with gaps kept the third write is out of range and ends in the existing catch. That is the right outcome, since the requested range really does not fit. Tests should pin the A, null, C case with the option both off and on, a leading and a trailing null, and a non-zero destinationIndex.

@@ -16,6 +16,16 @@
     /// the caller's array.
     /// </summary>
     private Leadtools.Codecs.CodecsPsdLayerInfo[] _codecsPsdLayerInfo;
+
+    /// <summary>
+    /// Gets or sets whether CopyFrom keeps the position of empty layers. When false (the default),
+    /// null source entries are skipped and later layers shift down. When true, a null source entry
+    /// clears the matching slot, so every layer keeps its relative index.
+    /// </summary>
+    /// <remarks>
+    /// The setting belongs to this instance only; set it on the object that CopyFrom is called on.
+    /// </remarks>
+    public bool KeepEmptyLayers { get; set; }
 
     public CodecsPsdLayerInfoIndexProperty(Leadtools.Codecs.CodecsPsdLayerInfo[] codecsPsdLayerInfo)
     {
@@ -76,10 +86,15 @@
         for (int j = sourceIndex; j < sourceIndex + length; j++)
         {
           // Null source entries are skipped without advancing i, so later layers shift down to
-          // fill the gap.
+          // fill the gap. With KeepEmptyLayers set they clear their slot and advance i instead.
           if (source[j] != null)
           {
             _codecsPsdLayerInfo[i] = (Leadtools.Codecs.CodecsPsdLayerInfo)source[j].TheObject;
+            i++;
+          }
+          else if (KeepEmptyLayers)
+          {
+            _codecsPsdLayerInfo[i] = null;
             i++;
           }
         }
